The HR menu filter spells out the same access check nine times, once per service. Each copy repeats the null test, the lookup in the access list and the search for the entry, so the only part that differs, which service goes with which page, is buried in the middle. A slip in one copy is easy to make and hard to spot in review. Rework the filter so the access decision and the removal are each stated once and every service reads as a simple pairing with its page. Filtering results must stay exactly as they are.

Apply takes a menu list of image and page type pairs and goes through nine services. For each one it asks whether `_config.AccessList.HrServices` is null or lacks the service, and if so it looks up the first tuple whose `Item2` is the matching page type and hands it to `TryRemove`. All nine blocks have that same shape. Only two values vary between them: the `HrServiceType` being tested and the `PageType` being searched for.

That shape is the trouble. The condition carries a null test and a negated `Contains`, and it has to be right nine times over. If someone copies a block for a new service and updates the service but forgets the page, the code still compiles and quietly strips the wrong menu item. The same goes for writing `&&` where `||` belongs, or losing the negation. The informative part, the pairing, sits at the far ends of two long lines, so a reviewer has to scan past identical text to check it.

The pairing deserves to be easy to read because it cannot be derived. `HrServiceType.SickLeave` goes with `PageType.SickLeave`, but `AskHr` goes with `AskHrPage`, `CovidPCR` with `CovidPCRMainPage` and `Shield` with `ShieldPage`. Matching by enum name would therefore miss several services, and I rule that out. The existing remark beside the `CovidPCR` check says that a new service needs its page paired by hand, and it stays true, so I keep it right there.

My plan is one private method, `RemoveUnlessGranted`, that takes the list, a service and a page type. It holds the whole condition and the whole removal. Apply then becomes nine calls, each naming one service and its page on a single line. I put them in three small groups in the present order: the general requests, the pay and employment papers, and the health checks with `Shield`. The grouping is only for reading; each call stands on its own.

The other obvious route is a static table of service and page pairs with a loop over it. It would remove the repetition just as well, but it moves the pairs away from Apply and adds a field and a loop for nine fixed entries that nothing else in this method needs as data. Plain calls keep the explicit sequence that is already there, and a stack trace or breakpoint still lands on a particular service. If the pairs are ever needed for a second purpose, a table would be the natural next step.

I keep the condition in its present form, reading `_config.AccessList.HrServices` inside the method at the moment of each check. The configuration service registers this rule by passing itself to the constructor, so its access list may well be filled in or replaced later. Capturing the list early would risk filtering against stale grants. Reading it once at the top of Apply would be safe enough, but it would mean threading another argument through every call for little gain.

Take a menu holding `AskHrPage`, `SickLeave`, `PaySheet` and `ShieldPage`, with `HrServices` containing only `AskHr` and `PaySheet`. Today the `SickLeave` and `Shield` conditions are true and their entries are removed, leaving `AskHrPage` and `PaySheet`. With the new method the same two calls pass the test and remove the same two entries, so the result is again `AskHrPage` followed by `PaySheet`. The services that are not granted and have no entry in this menu reach `TryRemove` with null in both forms.

With `HrServices` null, the first half of the condition is true for every service, so that same four-entry menu ends up empty, both now and afterwards. A less obvious case is a menu that contains `SickLeave` twice while the service is not granted: `FirstOrDefault` finds only the first one, so one `SickLeave` entry survives. That is arguably odd, but it is present behaviour and not part of this work, so I keep `FirstOrDefault` and state the limit in the method's own comment.

The removal goes on using `TryRemove` with whatever `FirstOrDefault` returns, including null when the page is absent. `TryRemove` presumably ignores a missing item, and since it receives the same argument as before I have no reason to add a guard. Apply still returns the list object it was given, so any caller relying on in-place changes is unaffected. The opening description of the file gains a sentence saying where the pairing lives, since that is the first thing someone adding a service will look for.

Tests should pin the pairing more than the mechanism. The most useful one starts from a menu with all nine pages, grants a single service at a time, and expects exactly that service's page to remain; this catches any crossed pair. Beside it I would want a null `HrServices` giving an empty menu, all nine granted leaving the menu untouched and in order, a page type that belongs to none of the nine services surviving in every case, and a check that the returned reference is the list passed in.

@@ -2,7 +2,7 @@
  * Filters a list of HR service menu entries, each an image paired with a page type, down to the
  * services that the mobile application config grants. Apply checks the config's HR access list
  * once per service and removes the matching entry when that service is missing, so the caller's
- * list is changed in place.
+ * list is changed in place. Each service is paired with its page type on one line of Apply.
  */
 using DataModel.Enums.Hr;
 using TalvoNex.Core.Definitions.Interfaces;
@@ -33,57 +33,36 @@
             // A null HrServices list counts as no access, so all nine checks then remove their
             // entries; a list holding only AskHr and PaySheet keeps those two pages and strips the
             // other seven.
-            if (_config.AccessList.HrServices is null || !_config.AccessList.HrServices.Contains(HrServiceType.AskHr))
-            {
-                // Only the first entry with this page type is targeted, and FirstOrDefault yields
-                // null when the list has none.
-                collection.TryRemove(collection.FirstOrDefault(tuple => tuple.Item2 == PageType.AskHrPage));
-            }
+            RemoveUnlessGranted(collection, HrServiceType.AskHr, PageType.AskHrPage);
+            RemoveUnlessGranted(collection, HrServiceType.HealthInsurance, PageType.HealthInsurance);
+            RemoveUnlessGranted(collection, HrServiceType.SickLeave, PageType.SickLeave);
 
-            if (_config.AccessList.HrServices is null || !_config.AccessList.HrServices.Contains(HrServiceType.HealthInsurance))
-            {
-                collection.TryRemove(collection.FirstOrDefault(tuple => tuple.Item2 == PageType.HealthInsurance));
-            }
+            RemoveUnlessGranted(collection, HrServiceType.PaySheet, PageType.PaySheet);
+            RemoveUnlessGranted(collection, HrServiceType.NDFL, PageType.NDFL);
+            RemoveUnlessGranted(collection, HrServiceType.CertificateOfEmployment, PageType.CertificateOfEmployment);
 
-            if (_config.AccessList.HrServices is null || !_config.AccessList.HrServices.Contains(HrServiceType.SickLeave))
-            {
-                collection.TryRemove(collection.FirstOrDefault(tuple => tuple.Item2 == PageType.SickLeave));
-            }
-
-            if (_config.AccessList.HrServices is null || !_config.AccessList.HrServices.Contains(HrServiceType.PaySheet))
-            {
-                collection.TryRemove(collection.FirstOrDefault(tuple => tuple.Item2 == PageType.PaySheet));
-            }
-
-            if (_config.AccessList.HrServices is null || !_config.AccessList.HrServices.Contains(HrServiceType.NDFL))
-            {
-                collection.TryRemove(collection.FirstOrDefault(tuple => tuple.Item2 == PageType.NDFL));
-            }
-
-            if (_config.AccessList.HrServices is null || !_config.AccessList.HrServices.Contains(HrServiceType.CertificateOfEmployment))
-            {
-                collection.TryRemove(collection.FirstOrDefault(tuple => tuple.Item2 == PageType.CertificateOfEmployment));
-            }
-
-            if (_config.AccessList.HrServices is null || !_config.AccessList.HrServices.Contains(HrServiceType.CovidPCR))
-            {
-                // Service and page names differ here, so a new service needs its page type paired
-                // by hand.
-                collection.TryRemove(collection.FirstOrDefault(tuple => tuple.Item2 == PageType.CovidPCRMainPage));
-            }
-
-            if (_config.AccessList.HrServices is null || !_config.AccessList.HrServices.Contains(HrServiceType.CovidAntibody))
-            {
-                collection.TryRemove(collection.FirstOrDefault(tuple => tuple.Item2 == PageType.CovidAntibodyMainPage));
-            }
-
-            if (_config.AccessList.HrServices is null || !_config.AccessList.HrServices.Contains(HrServiceType.Shield))
-            {
-                collection.TryRemove(collection.FirstOrDefault(tuple => tuple.Item2 == PageType.ShieldPage));
-            }
+            // Service and page names differ here, so a new service needs its page type paired
+            // by hand.
+            RemoveUnlessGranted(collection, HrServiceType.CovidPCR, PageType.CovidPCRMainPage);
+            RemoveUnlessGranted(collection, HrServiceType.CovidAntibody, PageType.CovidAntibodyMainPage);
+            RemoveUnlessGranted(collection, HrServiceType.Shield, PageType.ShieldPage);
 
             // The same list object that was passed in is returned.
             return collection;
         }
+
+        /// <summary>
+        /// Removes the entry for the given page type when the access list is null or does not
+        /// contain the given service.
+        /// </summary>
+        private void RemoveUnlessGranted(List<System.Tuple<ImageSource, PageType>> collection, HrServiceType service, PageType pageType)
+        {
+            if (_config.AccessList.HrServices is null || !_config.AccessList.HrServices.Contains(service))
+            {
+                // Only the first entry with this page type is targeted, and FirstOrDefault yields
+                // null when the list has none.
+                collection.TryRemove(collection.FirstOrDefault(tuple => tuple.Item2 == pageType));
+            }
+        }
     }
 }
